The shared SMS constants are not actually constant. The two Viber status codes and the tag string are plain writable static fields. The Guid-to-SMPP lookup tables and the connection-state labels are exposed as ordinary mutable dictionaries. Any code in the process can reassign a code or add, replace or remove a table entry. That silently changes how every SMPP connection is configured and which Viber statuses count as delivered or read. A write made while other threads read could also corrupt a table. These values should be fixed and read-only, and every existing lookup should keep returning the same results.

The constants class mixes two kinds of member. The Guid sets, such as SmsStatus, SendingChannel, Protocol and CommunicationType, and the Logger name are declared static readonly, so nothing can reassign them after the type initializer runs. Next to them, ViberStatus.Delivered, ViberStatus.HasRead and PTag are declared as bare public static string fields. Any assembly that references the class can assign to them. Versions, Npis, Tons, Encodings and ConnectionState are readonly only in the sense that the field reference cannot change. The Dictionary objects behind them are fully mutable, so Add, Remove, Clear and the indexer setter all work on them from anywhere.

This matters because these values are shared by every connection. The SMPP mapper reads SmsConstants.Versions, Npis, Tons and Encodings for each connection it builds, and the callback service turns a state into text through ConnectionState. Today a single stray statement like SmsConstants.Versions[someGuid] = InterfaceVersion.V33 compiles without complaint. From then on, every connection that stores the V34 Guid would be mapped to V33 for the rest of the process lifetime. Nothing would fail loudly. In the same way, assigning "9" to ViberStatus.Delivered would make delivered and read reports indistinguishable.

There is also a concurrency cause. Dictionary tolerates many concurrent readers only as long as nobody writes. The mapper and the callback service probably read these tables from several threads at once. Because the public surface allows writes, nothing prevents a write from racing those reads, and that can leave the internal buckets inconsistent. If the tables cannot be written at all, this whole class of failure goes away without any locking.

For the three string fields, the fix is to declare them static readonly, the same way SmsStatus and Logger are declared. I prefer that to const. A const is copied into every calling assembly at compile time, which is what the BatchQuerySize comment already points out. These fields are referenced as fields today, so readonly keeps their nature and only forbids assignment. Reads such as a comparison against SmsConstants.ViberStatus.Delivered compile and behave exactly as before.

For the tables, the simplest option the code suggests is to change only the declared type to IReadOnlyDictionary and keep the initializer. That removes Add and the indexer setter from the public surface. However, a cast back to Dictionary would still reach the same mutable object. Instead I wrap each initializer in ReadOnlyDictionary from System.Collections.ObjectModel and declare the field as IReadOnlyDictionary. The inner Dictionary is then reachable only through the wrapper, whose mutating IDictionary members throw NotSupportedException. I avoid ImmutableDictionary because it would pull in a package the project probably does not reference yet. ReadOnlyDictionary ships with the base library and only needs one new using directive.

Callers must keep compiling and get the same answers. The mapper indexes SmsConstants.Versions[src.SmppVersionId] and the other three tables the same way, inside MapFrom expressions. The callback service indexes SmsConstants.ConnectionState[(int)state]. IReadOnlyDictionary exposes a getter indexer, so those expressions stay valid, including inside an expression tree. The ReadOnlyDictionary indexer delegates to the wrapped Dictionary, so a missing key still throws KeyNotFoundException and TryGetValue still returns false. The Versions comment that promises this remains accurate. ContainsKey, Keys, Values, Count and enumeration are all available on the read-only interface, so any other reader should be fine too. Code that writes to these tables or assigns the Viber codes would stop compiling. I expect no such code exists, and a full solution build has to confirm it. Any such writer is exactly the defect this change is meant to surface.

Two example inputs show the behaviour. Looking up new Guid("783DDDE5-D4B5-460A-B5E4-6321F988FF6B") in Versions returns InterfaceVersion.V34 before and after the change. Looking up 4 in ConnectionState throws KeyNotFoundException before and after. The difference is on the write side. SmsConstants.Npis.Add(someGuid, NumberingPlanIndicator.Isdn) compiles today and changes the table. Afterwards it does not compile. If someone goes through the IDictionary interface instead, the call throws NotSupportedException and the table keeps its five entries.

The entries themselves keep every Guid literal and enum member exactly as they are. These Guids are what the stored configuration rows refer to, so no stored data or protocol setting is affected. Only the declaration around each table changes. I also bring Versions, Tons, Encodings and ConnectionState into the layout Npis already uses: a declaration line, a continuation line holding the constructor, and braces indented one level deeper. That keeps the long wrapped constructor lines readable. I extend the Versions summary to say the tables are read-only, and the remaining comments stay true as written.

There are some edge cases. The static initialization order does not change, since each table is still built in its own field initializer, and none of them depends on another. The wrapper adds one indirection per lookup, which is negligible next to building a connection. The ViberStatus summary about exact string comparison still holds, and the PTag value itself stays the same text.

A test should pin down both halves. First, each table still returns the mapped value for every listed Guid and for keys 1 to 3, and still throws KeyNotFoundException for an unlisted Guid or for 0. Second, casting each table to IDictionary reports IsReadOnly as true, and Add, Remove or the setter throws NotSupportedException. Reflection can confirm that ViberStatus.Delivered, ViberStatus.HasRead and PTag are init-only fields.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Talneren.SMSSender.SmppSender.Connection;
 
 namespace Talneren.SMSSender.Constants
@@ -19,8 +20,8 @@
         /// </summary>
         public static class ViberStatus
         {
-            public static string Delivered = "2";
-            public static string HasRead = "9";
+            public static readonly string Delivered = "2";
+            public static readonly string HasRead = "9";
         }
 
         public static class SmsStatus
@@ -65,67 +66,73 @@
         }
 
         /// <summary>
-        /// Maps a stored Guid to an SMPP interface version. Only two keys exist, so indexing with
-        /// any other Guid throws KeyNotFoundException, while TryGetValue returns false.
+        /// Maps a stored Guid to an SMPP interface version. Like the other lookup tables it is
+        /// read-only, so entries can be looked up but never added, replaced or removed. Only two
+        /// keys exist, so indexing with any other Guid throws KeyNotFoundException, while
+        /// TryGetValue returns false.
         /// </summary>
-        public static readonly Dictionary<Guid, InterfaceVersion> Versions = new Dictionary<Guid, InterfaceVersion>
-        {
-            { new Guid("CEDD5987-96A7-450E-90F3-C70C9DE3FEB6"), InterfaceVersion.V33 },
-            { new Guid("783DDDE5-D4B5-460A-B5E4-6321F988FF6B"), InterfaceVersion.V34 }
-        };
+        public static readonly IReadOnlyDictionary<Guid, InterfaceVersion> Versions =
+            new ReadOnlyDictionary<Guid, InterfaceVersion>(new Dictionary<Guid, InterfaceVersion>
+            {
+                { new Guid("CEDD5987-96A7-450E-90F3-C70C9DE3FEB6"), InterfaceVersion.V33 },
+                { new Guid("783DDDE5-D4B5-460A-B5E4-6321F988FF6B"), InterfaceVersion.V34 }
+            });
 
         /// <summary>
         /// Same Guid-to-enum lookup for the numbering plan indicator, with five entries; a Guid not
         /// listed here has no mapping.
         /// </summary>
-        public static readonly Dictionary<Guid, NumberingPlanIndicator> Npis =
-            new Dictionary<Guid, NumberingPlanIndicator>
+        public static readonly IReadOnlyDictionary<Guid, NumberingPlanIndicator> Npis =
+            new ReadOnlyDictionary<Guid, NumberingPlanIndicator>(new Dictionary<Guid, NumberingPlanIndicator>
             {
                 { new Guid("22B580AF-C52E-4FDE-BB60-B5625A44E2CF"), NumberingPlanIndicator.Unknown },
                 { new Guid("552AE25D-1D98-46CE-84FE-27FBFCC69E76"), NumberingPlanIndicator.Isdn },
                 { new Guid("F89A2483-0A01-4D39-81C0-32420EEA4309"), NumberingPlanIndicator.National },
                 { new Guid("226DAD12-F9B6-40D4-8CE8-9EB2F546C405"), NumberingPlanIndicator.Data },
                 { new Guid("7F2CBBA1-F1EC-4C4C-B415-562CC92F94F1"), NumberingPlanIndicator.Internet },
-            };
+            });
 
         /// <summary>
         /// Seven entries, one per listed TypeOfNumber member, keyed by their stored Guids.
         /// </summary>
-        public static readonly Dictionary<Guid, TypeOfNumber> Tons = new Dictionary<Guid, TypeOfNumber>
-        {
-            { new Guid("6D2B1D02-ABAE-4CA6-83B1-567566645AA0"), TypeOfNumber.Unknown },
-            { new Guid("D6570A0B-C26A-4D3D-9DA2-75098A79BA93"), TypeOfNumber.International },
-            { new Guid("678784EF-9055-4274-AFA4-6AD5798F5AA6"), TypeOfNumber.National },
-            { new Guid("4C9EE77F-6682-4D1A-BE5D-8BE37EBE4EDB"), TypeOfNumber.NetworkSpecific },
-            { new Guid("8A63BEF8-4901-4D8B-B941-BC10B738764F"), TypeOfNumber.SubscriberNumber },
-            { new Guid("9B28161D-4754-4A4A-AAB2-5B0AD382399B"), TypeOfNumber.Aphanumeric },
-            { new Guid("CACC65F6-8D81-495F-8EDF-CFF804A6EA3F"), TypeOfNumber.Abbreviated }
-        };
+        public static readonly IReadOnlyDictionary<Guid, TypeOfNumber> Tons =
+            new ReadOnlyDictionary<Guid, TypeOfNumber>(new Dictionary<Guid, TypeOfNumber>
+            {
+                { new Guid("6D2B1D02-ABAE-4CA6-83B1-567566645AA0"), TypeOfNumber.Unknown },
+                { new Guid("D6570A0B-C26A-4D3D-9DA2-75098A79BA93"), TypeOfNumber.International },
+                { new Guid("678784EF-9055-4274-AFA4-6AD5798F5AA6"), TypeOfNumber.National },
+                { new Guid("4C9EE77F-6682-4D1A-BE5D-8BE37EBE4EDB"), TypeOfNumber.NetworkSpecific },
+                { new Guid("8A63BEF8-4901-4D8B-B941-BC10B738764F"), TypeOfNumber.SubscriberNumber },
+                { new Guid("9B28161D-4754-4A4A-AAB2-5B0AD382399B"), TypeOfNumber.Aphanumeric },
+                { new Guid("CACC65F6-8D81-495F-8EDF-CFF804A6EA3F"), TypeOfNumber.Abbreviated }
+            });
 
         /// <summary>
         /// Picks the SMPP data coding for a stored Guid. Four codings are listed: SmscDefault,
         /// Ascii, Latin1 and Ucs2.
         /// </summary>
-        public static readonly Dictionary<Guid, DataCoding> Encodings = new Dictionary<Guid, DataCoding>
-        {
-            { new Guid("20A1901A-DA8C-46BE-AB86-0CBEC1B9944F"), DataCoding.SmscDefault },
-            { new Guid("094CBD77-92B4-4134-9E35-56230717135A"), DataCoding.Ascii },
-            { new Guid("26EEEE0D-E2E3-4E4C-9B87-2129C6CEEF1D"), DataCoding.Latin1 },
-            { new Guid("67608F1C-D05E-4F20-B7DD-6A3E96E9C74F"), DataCoding.Ucs2 }
-        };
+        public static readonly IReadOnlyDictionary<Guid, DataCoding> Encodings =
+            new ReadOnlyDictionary<Guid, DataCoding>(new Dictionary<Guid, DataCoding>
+            {
+                { new Guid("20A1901A-DA8C-46BE-AB86-0CBEC1B9944F"), DataCoding.SmscDefault },
+                { new Guid("094CBD77-92B4-4134-9E35-56230717135A"), DataCoding.Ascii },
+                { new Guid("26EEEE0D-E2E3-4E4C-9B87-2129C6CEEF1D"), DataCoding.Latin1 },
+                { new Guid("67608F1C-D05E-4F20-B7DD-6A3E96E9C74F"), DataCoding.Ucs2 }
+            });
 
         /// <summary>
         /// Turns a numeric connection state into display text. Keys run 1 to 3 only, so a value
         /// such as 0 or 4 has no entry.
         /// </summary>
-        public static readonly Dictionary<int, string> ConnectionState = new Dictionary<int, string>
-        {
-            { 1, "Connected" },
-            { 2, "Connecting" },
-            { 3, "Closed" }
-        };
+        public static readonly IReadOnlyDictionary<int, string> ConnectionState =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { 1, "Connected" },
+                { 2, "Connecting" },
+                { 3, "Closed" }
+            });
 
-        public static string PTag = "talneren";
+        public static readonly string PTag = "talneren";
 
         /// <summary>
         /// Name passed as text to select the sender's logger.
